A fish that is dead, left over, or whose object is gone stays in the fish collection until the next clean-up. Until then the lookups still hand it out. The jackpot and double fish lookups can return such a fish even while a live one of the same type is swimming, and so can the lookup by id if an id is used again. The type lookups should only give fish still on the table, or null. The id lookup should prefer a fish on the table, but still find a departed one when it is the only match. Clean-up itself must keep taking the same fish.

The collection has its own idea of when a fish is no longer on the table. RemoveListFishRedundancy takes a fish away when GetTransform() is null, or when its currentFishStatus is FISH_STATUS.DEATH or FISH_STATUS.REDUDANCY. That rule lives only inside the sweep. GetFishById, FindJackpotFish and FindDoubleFish each run a plain FirstOrDefault on the id or the type and never ask about status or transform. Between the moment a fish leaves the table and the next sweep, all three treat it as if it were still swimming.

The sweep is called from the fish timer as well as from the game logic, so there is probably a real gap between a fish dying and its entry going away. For the special fish that matters most, because the game logic asks for them by type and then works with what it gets. A fish with no transform is a poor thing to aim at or attach an effect to, and a dead one is misleading even when its object survives.

Take a list holding fish 5, of type 1000 with status DEATH, followed by fish 9, of type 1000 and still on the table. Today FindJackpotFish returns fish 5, because it is the first match; with the status taken into account it returns fish 9. If fish 5 is alone in the list, today's answer is fish 5 and the new answer is null. Null is already a possible result of FirstOrDefault, so callers should be prepared for it, though it is worth checking that each of them is, since they will meet it a little more often.

The id lookup needs a gentler rule. Suppose the list holds a departed fish with id 7 and then a live fish that was also given id 7. Today GetFishById(7) returns the departed one and the live one cannot be reached by its id. I want the live one to win. Whether ids really are used again is up to whoever assigns them, and I have not established that, but preferring the live fish costs nothing when ids are unique.

I do not want GetFishById to hide departed fish altogether. Killing or removing a fish by id probably goes through this lookup, and if it returned null for a dead fish, those operations would quietly leave the entry behind. So it remembers the first departed match and returns it when nothing on the table has that id. With a single fish per id the result is exactly what it is today, whatever its status.

The lookups themselves could instead run the sweep first, which would also keep departed fish out of the answers. I reject that: a Find method that removes entries would change the list under any caller that is walking it by index, and the game logic does index into this collection. Filtering while reading leaves the list alone.

The condition should exist once, so I move it unchanged into a private HasLeftTable and let the sweep and the lookups share it. Keeping the expression as it stands, including the comparison of GetTransform() with null, means the sweep selects the same fish in the same order. The two type lookups then differ only in their constant, so they share FindOnTableByType. The class summary says the collection is the fish on the table, which is not quite true between sweeps, so it should mention the ones still waiting to be taken away.

Tests should pin down that a departed jackpot fish is skipped in favour of a later live one, that null comes back when only departed ones remain, and the same for type 102. Each of the three ways of leaving deserves its own case. For ids, one test should have a departed and a live fish under the same id in both orders and expect the live one, and another should have only the departed fish and expect to get it. A last one should check that the sweep still empties out all three kinds and leaves live fish in place.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The fish on the table. Type 1000 is the jackpot fish and 102 the double fish.
+	/// A fish that has left the table can stay in the list until RemoveListFishRedundancy takes
+	/// it away.
 	/// </summary>
 	public class FishCollection : List<Fish>
 	{
@@ -29,19 +31,36 @@
 			foreach (FishProperties fishProperties in fishPropertiesArray) CreateFish(fishProperties);
 		}
 
+		/// <summary>
+		/// The fish with this id. A fish on the table goes before one that has left it; the latter
+		/// is given only when there is no other.
+		/// </summary>
 		public Fish GetFishById(int fishId)
 		{
-			return this.FirstOrDefault(fish => fish.fishProperties.fishId == fishId);
+			Fish departedFish = null;
+			foreach (Fish fish in this)
+			{
+				if (fish.fishProperties.fishId != fishId) continue;
+				if (!HasLeftTable(fish)) return fish;
+				if (departedFish == null) departedFish = fish;
+			}
+			return departedFish;
 		}
 
+		/// <summary>
+		/// The jackpot fish on the table, or null when there is none.
+		/// </summary>
 		public Fish FindJackpotFish()
 		{
-			return this.FirstOrDefault(fish => fish.fishProperties.fishType == JackpotFishType);
+			return FindOnTableByType(JackpotFishType);
 		}
 
+		/// <summary>
+		/// The double fish on the table, or null when there is none.
+		/// </summary>
 		public Fish FindDoubleFish()
 		{
-			return this.FirstOrDefault(fish => fish.fishProperties.fishType == DoubleFishType);
+			return FindOnTableByType(DoubleFishType);
 		}
 
 		/// <summary>
@@ -72,7 +91,7 @@
 		/// </summary>
 		public void RemoveListFishRedundancy()
 		{
-			foreach (Fish fish in this.Where(f => f.GetTransform() == null || f.fishProperties.currentFishStatus == FISH_STATUS.DEATH || f.fishProperties.currentFishStatus == FISH_STATUS.REDUDANCY).ToList())
+			foreach (Fish fish in this.Where(f => HasLeftTable(f)).ToList())
 			{
 				fish.Remove();
 				Remove(fish);
@@ -87,6 +106,21 @@
 		public void ClearDoubleFish()
 		{
 			RemoveByType(DoubleFishType);
+		}
+
+		/// <summary>
+		/// True for a fish that is dead, left over, or whose object is gone.
+		/// </summary>
+		private static bool HasLeftTable(Fish fish)
+		{
+			return fish.GetTransform() == null
+				|| fish.fishProperties.currentFishStatus == FISH_STATUS.DEATH
+				|| fish.fishProperties.currentFishStatus == FISH_STATUS.REDUDANCY;
+		}
+
+		private Fish FindOnTableByType(int fishType)
+		{
+			return this.FirstOrDefault(fish => fish.fishProperties.fishType == fishType && !HasLeftTable(fish));
 		}
 
 		private void RemoveByType(int fishType)
